Stopping Apache is not reliable when several instances run. Only the newest process in each of two states is killed, yet success is reported whatever is left, so the remaining instances go unnoticed. Stop should end every running Apache instance and count as successful only when none remains. Any stop failure should reach the exception handler, as start failures do, instead of being thrown at the caller. A start that fails should not leave its own half-started process behind, and should not sit out the full wait once that process has already exited.

StopProcesses has one check and two kills. If an Apache process is active, it asks for the latest process id with the second argument false and kills that process with its children, then does the same with the argument true. After that it calls OperationSuccess, whatever came of the kills. The comments in the method already admit the trouble: Apache can run as several instances, and the search takes the newest one.

So the cause is that the method acts once and never looks again. Take three separate instances in the same state, A the oldest, C the newest. Under the present lines the false or the true call picks C, the other has nothing useful to pick, and the method reports success with A and B still running. Whoever asked for the stop is told it worked, and a later StartProcesses finds Apache running and skips its whole body.

I want the stop to work in rounds. Each round kills the newest process in both states, asks whether Apache is still running, and pauses before trying again if it is. With A, B and C, the first round takes C, the second B and the third A, after which the check says nothing is running and the method returns. That costs two pauses of 250 milliseconds. A single instance that disappears at once costs no pause at all, so the common case gets no added sleep.

The alternative would be to list every process with the right name through the framework and kill the lot. I prefer to stay with GetLatestProcessID and KillProcessAndChildren, because the present code already relies on them for the memory states and for taking children along. A listing of my own would need its own idea of what the process name constant looks like and which states count, and the two views could drift apart.

The rounds need a bound, since a process may be impossible to kill, for instance one running under another account. I settle on 20 rounds, which makes at most five seconds of pauses, plus whatever the helpers themselves take. One last check follows the final pause, the same habit the start wait has, so a process that goes away during that pause still counts as stopped. If something survives all this, the method throws instead of claiming success.

A kill can also fail harmlessly: the process may exit between the lookup and the kill. If such an error ended the stop, a perfectly good stop would be reported as a failure. I therefore keep the most recent kill error and carry on with the other state and the next round. It matters only if Apache is still running at the end, and then it travels as the inner exception, so the cause is not lost. Whether the helper itself throws in that race I would still have to check, but the loop is right either way.

The lookup for a state with no process in it is another edge. After a few rounds one of the states will often be empty, and I do not know exactly which value the helper gives then; zero or a negative number is likely. No Apache process has such an id, so I kill only when the id is above zero. The present lines pass the result straight to the kill.

Errors in the stop path currently escape to the caller, because there is no try around them, while StartProcesses catches its errors and passes them to OperationException. With a new failure to report, the two should agree, so StopProcesses gets the same shape: OperationSuccess at the end of the try, OperationException in the catch. This is a change a caller can notice, and the task asks for it. A stop while nothing is running still goes straight to OperationSuccess.

The start side can leave something behind too. It launches httpd.exe, keeps the returned id in a variable local to the try, and waits for a child. When the wait throws, the catch only passes the exception on, and the parent may well still be alive. The next start would then probably see Apache as running and do nothing, though no child ever served a request. Declaring ProcID before the try lets the catch kill exactly that process and its children before reporting.

I restrict that cleanup to the id this start received. A failed start should not touch other instances, and using the stop rounds there would do just that. If the launch itself throws, ProcID is still 0 and the cleanup does nothing. If the parent has already gone, the cleanup leaves the id alone as well, because Windows may hand the number to an unrelated process. Any error during cleanup is swallowed on purpose, since the start error is the one worth passing to the handler.

The same exit check improves the wait. A parent that dies immediately, say over a bad httpd.conf, is today polled for ten passes with a sleep of 1000 milliseconds each, so the failure arrives after about ten seconds. With the new lines the first pass looks for the child, finds none, sees that the parent has exited, and leaves the loop without sleeping. The check after the loop still decides the outcome, so the order matters: the child is always looked for before the parent is judged.

For the exit check I use Process from System.Diagnostics. GetProcessById throws ArgumentException when no such process is running, which means it has exited; otherwise HasExited answers. Access to the process can be refused with a Win32Exception, and then I treat it as still running, which keeps the full wait as it is today. This rests on the returned id being the parent httpd process, which is what the comment at the launch says.

There is one limit I accept. The stop goes by process name, so an Apache from another installation on the same machine is stopped as well. The present code already picks the newest process by that name without asking whose it is, but the wider sweep makes this more likely to be felt. Telling installations apart would need the executable path and is a question of its own.

Tests should pin down the stop with several instances, a stop with nothing running, and a stop where one process survives, which must reach the handler once with the kill error inside and must not throw at the caller. For the start, a launch that exits immediately should fail well inside ten seconds, and one whose parent lives without a child should leave no such parent afterwards. The public signatures stay the same, so the server checker that builds an ApacheWebServer from a port still compiles.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 using MAMPCore.Interfaces;
@@ -21,6 +23,11 @@
 
         private int port;
 
+        // Stopping works in rounds. Each round kills the newest processes that are left,
+        // then pauses so that killed processes can go away.
+        private const int StopRounds = 20;
+        private const int StopPauseMilliseconds = 250;
+
 
 #region "code"
 
@@ -55,17 +62,19 @@
         }
 
         /// <summary>
-        /// Start Apache.
+        /// Start Apache. A start that fails is reported through the handler and its
+        /// parent process is not left running.
         /// </summary>
         public  void StartProcesses()
         {
             //do apache webserver stuff
             if (!IsRunning())
             {
+                int ProcID = 0;
                 try
                 {
                     // The returned id is the parent httpd process; the child is waited for below.
-                    int ProcID = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "\\bin\\apache\\bin\\httpd.exe",
+                    ProcID = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "\\bin\\apache\\bin\\httpd.exe",
                              " -f \"" + Settings.GetBaseMampPath() + Constants.mainconfPath + "apache\\httpd.conf\"", null);
 
                     // Start counts as done only once a child process of this parent is seen in
@@ -76,6 +85,7 @@
                 }
                 catch (Exception exc)
                 {
+                    KillFailedStart(ProcID);
                     OperationException(exc);
                 }
             }
@@ -83,28 +93,25 @@
         }
 
         /// <summary>
-        /// Stop processes
+        /// Stop all Apache instances. If some of them cannot be stopped, the exception
+        /// is reported through the handler.
         /// </summary>
         public  void StopProcesses()
         {
-             //stop apache
-            //if it is running
-            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_APACHE,false,true,null))
-            {
-                  //take running parent apache processes
-                  //that are in memory and not in memory
-                  //kill them including all their child processes
-                  //THE PROBLEM HERE IS THAT APACHE CAN BE RUN AS SEVERAL INSTANCES
-                  // WE SEARCH RESULT FROM NEWES PROCESS... THERE MIGHT BE IN MEMORY 
-                  // AND NOT IN MEMORY
-                  ProccessHelper.KillProcessAndChildren((int)ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE,false,null));
-                  // Apache can run as several instances, so the newest process is killed in each
-                  // of the two states the second argument selects.
-                  ProccessHelper.KillProcessAndChildren((int)ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE,true,null));
-
-            }
-            // Success is reported even when Apache was not running and nothing was killed.
-            OperationSuccess();
+            try
+            {
+                if (IsRunning())
+                {
+                    StopAllInstances();
+                }
+
+                // Success is reported even when Apache was not running and nothing was killed.
+                OperationSuccess();
+            }
+            catch (Exception exc)
+            {
+                OperationException(exc);
+            }
         }
 
          public  void OperationSuccess()
@@ -133,13 +140,17 @@
         private void WaitForApacheChild(string p, int ProcID)
         {
             // Polls once a second for up to ten seconds, about the longest start-up time allowed
-            // for the child.
+            // for the child. Ends early when the parent has exited, as no child can follow then.
             for (int i = 0; i < 10; i++)
             { 
                 if (ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE,ProcID))
                 {
                     break;
                 }
+                if (HasExited(ProcID))
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(1000);
             }
 
@@ -148,6 +159,97 @@
             if (!ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE,ProcID))
             {
                 throw new Exception("Could not wait for starting of Apache child. Apache parent process id is: " + ProcID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Helper method to kill apache processes until no instance is running
+        /// </summary>
+        private void StopAllInstances()
+        {
+            Exception lastError = null;
+
+            for (int i = 0; i < StopRounds; i++)
+            {
+                // Processes can be in memory and not in memory, so both states are tried.
+                lastError = KillNewestInstance(false) ?? lastError;
+                lastError = KillNewestInstance(true) ?? lastError;
+
+                if (!IsRunning())
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(StopPauseMilliseconds);
+            }
+
+            // Checked once more so a process that ended during the last pause counts as stopped.
+            if (IsRunning())
+            {
+                throw new Exception("Could not stop all Apache processes.", lastError);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to kill the newest apache process in one memory state,
+        ///  including all its child processes
+        /// </summary>
+        /// <returns>Returns the error if the kill failed, otherwise null.</returns>
+        private Exception KillNewestInstance(bool memoryState)
+        {
+            try
+            {
+                int processID = (int)ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE,memoryState,null);
+                // No apache process has such an id, so there is nothing to kill in this state.
+                if (processID > 0)
+                {
+                    ProccessHelper.KillProcessAndChildren(processID);
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return exc;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to remove the parent process of a start that failed
+        /// </summary>
+        private void KillFailedStart(int ProcID)
+        {
+            try
+            {
+                if (ProcID > 0 && !HasExited(ProcID))
+                {
+                    ProccessHelper.KillProcessAndChildren(ProcID);
+                }
+            }
+            catch (Exception)
+            {
+                // The start error is the one to report, so a failed clean-up stays quiet.
+            }
+        }
+
+        /// <summary>
+        /// Helper method to determine if a process is gone
+        /// </summary>
+        private static bool HasExited(int processID)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processID))
+                {
+                    return process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access was refused, so the process is taken as still running.
+                return false;
             }
         }
 
